Diplomacy between subfactions can be declared but never actually recorded. The diplomacy holder keeps a dictionary of bonds, but nothing defines how a pair of subfactions maps to a key. The bond struct's only constructor is private, and its fields can't be read from outside. So nobody can store that two subfactions are at war or allied, or look that up later. I'd like to be able to set and read the bond and stance between two subfactions by their true names. The order they are named in must not matter, and a subfaction must not be able to hold a bond with itself.

Right now `Diplomacy` is a stance enum plus one public field, `diplomaticTie`, a `Dictionary<string, DiplomaticBond>`. `DiplomaticBond` holds two subfaction names, a `short` value and a stance. All four fields are private, and the only constructor is private too; its own comment says only code inside the struct can call it. Nothing inside the struct calls it. Outside code can only produce `default(DiplomaticBond)`, which has null names, value 0 and stance `war`, because `war` is the first enum member. Even after storing such a bond, nobody can read anything back out of it. The dictionary is effectively write-only garbage.

The dictionary has a second gap: its key is a bare string with no convention. One system could store the Miners–Nerds relationship under one spelling and another system could look it up under "Nerds" then "Miners". They would silently get two different entries that drift apart. A bond is symmetric by nature, so the key should be too.

I give `Diplomacy` one place that turns a pair of true names into a key. It orders the two names with `string.CompareOrdinal` and joins them with a `|`. I choose ordinal comparison so the result doesn't depend on the machine's culture settings. Since the key is only an internal identity, a culture-aware order would buy nothing and could differ between players. Around that key I add a setter that replaces whatever bond the pair already has, a `TryGetValue`-style getter, and a stance query. The setter returns a bool and logs a warning when both names are the same. That follows the shape `TryAddArmy` and `TryRemoveArmy` already use in this file: check first, log, return false.

The stance query takes a fallback instead of inventing a default. The obvious alternative is to return `bond.Stance` straight from `TryGetValue`'s out parameter. But on a miss that out value is `default(DiplomaticBond)`, and its stance is `war`. An unknown pair would read as being at war, which is exactly the kind of silent default I don't want baked in. The caller knows whether "no record" should mean peace, war or something else, so the caller passes it.

The bond struct keeps its private constructor. I add a public static factory inside the struct, which the existing comment permits, since that code sits inside `DiplomaticBond`. The factory puts the two names in the same ordinal order the key uses, so `SubfactionOne` is always the lower name and a stored bond reads the same way round as its key. I also add four read-only properties over the private fields so callers can see what is stored. The fields themselves stay private and keep their names, so nothing about the struct's layout changes. I update the constructor comment to point at the factory, and I update the file header to describe the new pairing rule.

I considered making the constructor public and letting callers build bonds themselves. That would let two bonds for the same pair carry names in either order, and the factory's only job is to prevent exactly that. I also considered keying the dictionary by a tuple or a small pair struct instead of a string. That would change the dictionary's type, and `diplomaticTie` is a public field other code may already touch, so I keep it a `Dictionary<string, DiplomaticBond>` and only define how its strings are built.

Here is an example. Take "Nerds" and "Miners". Today the only thing code can do is write `diplomaticTie["something"] = new DiplomaticBond()`. That stores null names and stance `war`, and reading the entry back gives nothing usable. With the change, setting the bond for ("Nerds", "Miners", 10, alliance) compares ordinally. 'M' is 77 and 'N' is 78, so "Miners" sorts first and the entry lands under "Miners|Nerds". The stored bond has `SubfactionOne` "Miners", `SubfactionTwo` "Nerds", `Value` 10 and `Stance` alliance. Asking for the stance of ("Miners", "Nerds", peace) builds the same key and returns alliance.

A second example is a pair with no record. Asking for ("Miners", "Pirates", peace) builds "Miners|Pirates", misses, and returns peace, the caller's fallback. Asking for the same pair with fallback `war` returns `war`. Setting a bond for ("Miners", "Miners", ...) logs "Tried to set a diplomatic bond between Miners and itself", leaves the dictionary untouched, and returns false.

There are some edge cases. Names containing the separator can collide in principle: "a|b" with "c" and "a" with "b|c" both produce "a|b|c". Subfaction true names are probably plain words like "Miners", so I accept this and leave the separator as a single character rather than escaping it. Null names don't throw. `CompareOrdinal` orders null before everything else, and concatenation treats null as empty, so a null name and an empty name would share a key. Callers probably always pass `subfactionTrueName`, which is set when subfactions are built. Setting a bond twice for the same pair in either order overwrites rather than adding a second entry, because the indexer is used instead of `Add`. That is intended, since stances change over a campaign.

Nothing existing changes behaviour. The `Subfaction` army and settlement code is untouched. The enum keeps its members and their order, which matters because `default` of the stance is `war`. `FactionOpinion` and `SubfactOpinion` are unrelated. The new code needs nothing beyond `Debug`, which the file already uses, and `string.CompareOrdinal`, which the `string` keyword reaches without a new using.

A test should pin down several things. Setting A–B and then reading B–A returns the same bond. Setting B–A after A–B leaves exactly one entry, holding the later values. `SubfactionOne` is the ordinally lower name whichever order was passed. A self-bond is refused, returns false and leaves the count unchanged. A missing pair returns the fallback, both when the fallback is `war` and when it isn't. It is also worth asserting the exact key for one pair, "Miners|Nerds", so a later change to the separator or ordering shows up as a deliberate decision rather than an accident.

@@ -2,8 +2,10 @@
  * Holds campaign-side faction data: a subfaction with its armies, settlements, heroes and
  * population arrays, plus the diplomacy types. Armies are keyed by party name, and TryAddArmy and
  * TryRemoveArmy check that key first through MayAddArmy and MayRemoveArmy, so a duplicate add or a
- * missing removal is logged and returns false instead of throwing. The opinion and bond structs
- * only store their constructor arguments.
+ * missing removal is logged and returns false instead of throwing. The opinion structs only store
+ * their constructor arguments. Diplomacy stores one DiplomaticBond per pair of subfactions under
+ * a key built from both true names in ordinal order, so A with B and B with A share one entry; a
+ * subfaction cannot hold a bond with itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,9 @@
 
 }
 
+/// <summary>
+/// Holds the diplomatic bonds between subfactions, one per pair, keyed by their true names.
+/// </summary>
 [System.Serializable]
 public class Diplomacy
 {
@@ -116,6 +121,64 @@
   }
 
   public Dictionary<string, DiplomaticBond> diplomaticTie = new Dictionary<string, DiplomaticBond>();
+
+  /// <summary>
+  /// Key a pair of subfactions is stored under. The names are put in ordinal order first, so the
+  /// pair gives the same key whichever way round it is passed.
+  /// </summary>
+  public static string BondKey(string subA, string subB)
+  {
+    if (string.CompareOrdinal(subA, subB) <= 0)
+    {
+      return subA + "|" + subB;
+    }
+    else
+    {
+      return subB + "|" + subA;
+    }
+  }
+
+  /// <summary>
+  /// Records the bond between two subfactions, replacing any bond already held for that pair.
+  /// A subfaction cannot hold a bond with itself.
+  /// </summary>
+  public bool TrySetBond(string subA, string subB, short valueIn, DiplomaticStance stanceIn)
+  {
+    bool result;
+    if (subA == subB)
+    {
+      Debug.LogWarning("Tried to set a diplomatic bond between " + subA + " and itself");
+      result = false;
+    }
+    else
+    {
+      diplomaticTie[BondKey(subA, subB)] = DiplomaticBond.Create(subA, subB, valueIn, stanceIn);
+      result = true;
+    }
+
+    return result;
+  }
+
+  public bool TryGetBond(string subA, string subB, out DiplomaticBond bond)
+  {
+    return diplomaticTie.TryGetValue(BondKey(subA, subB), out bond);
+  }
+
+  /// <summary>
+  /// Stance between two subfactions, or fallback when no bond is recorded for the pair.
+  /// </summary>
+  public DiplomaticStance GetStance(string subA, string subB, DiplomaticStance fallback)
+  {
+    DiplomaticBond bond;
+    if (TryGetBond(subA, subB, out bond))
+    {
+      return bond.Stance;
+    }
+    else
+    {
+      return fallback;
+    }
+  }
 }
 
 
@@ -153,6 +216,9 @@
 
 }
 
+/// <summary>
+/// The bond between two subfactions. SubfactionOne is always the ordinally lower true name.
+/// </summary>
 public struct DiplomaticBond
 {
   private string subfactionOne;
@@ -160,8 +226,14 @@
   private short value;
   private Diplomacy.DiplomaticStance stance;
 
-  /// <summary>
-  /// Only code inside DiplomaticBond can call this constructor.
+  public string SubfactionOne { get { return subfactionOne; } }
+  public string SubfactionTwo { get { return subfactionTwo; } }
+  public short Value { get { return value; } }
+  public Diplomacy.DiplomaticStance Stance { get { return stance; } }
+
+  /// <summary>
+  /// Only code inside DiplomaticBond can call this constructor; other code goes through Create,
+  /// which orders the two names.
   /// </summary>
   private DiplomaticBond(string subA, string subB, short valueIn, Diplomacy.DiplomaticStance stanceIn)
   {
@@ -170,4 +242,20 @@
     value = valueIn;
     stance = stanceIn;
   }
-}
+
+  /// <summary>
+  /// Builds a bond with the two names in the same ordinal order Diplomacy.BondKey uses, so
+  /// SubfactionOne is always the lower of the pair.
+  /// </summary>
+  public static DiplomaticBond Create(string subA, string subB, short valueIn, Diplomacy.DiplomaticStance stanceIn)
+  {
+    if (string.CompareOrdinal(subA, subB) <= 0)
+    {
+      return new DiplomaticBond(subA, subB, valueIn, stanceIn);
+    }
+    else
+    {
+      return new DiplomaticBond(subB, subA, valueIn, stanceIn);
+    }
+  }
+}
